The full-screen and video ad callbacks in the player class each carry their own copy of the same switch that turns an ad event into an analytics name. Only the prefix differs, plus whether Reward counts. Adding or renaming an ad event means changing both copies and keeping them in step. The mapping should live in one place, and every event name sent today must stay exactly the same.

Today `OnFullAds_Callback` and `VideoAds_Callback` are two near-identical methods. Each declares an empty `id` and switches over `BRAVOLIA_Ads.Event` to set it. Each returns early when `id` is still empty, and otherwise calls `BRAVOLIA_Analytics.LogEvent(id, "session", session, "times", playCount)`. The pairs NotReady/not_ready, ShowCalled/show, ShowSuccess/show_success, ShowFailed/show_fail and Click/click are written twice, once under "fullads_" and once under "videoads_". There are only two real differences. The full-screen handler writes a `Debug.Log` of the event first and has no case for Reward. The video handler maps Reward to "videoads_reward". Because of this duplication, a new event or a renamed suffix has to be changed in both switches, and nothing makes sure that happens.

I plan to keep one switch in a private helper that takes the prefix and the event. It maps the event to a suffix and logs `prefix + suffix` with the same session and times parameters. Both callbacks keep their signatures and become thin callers. The video callback just passes "videoads_". The full-screen callback keeps its `Debug.Log`, returns early on Reward, and then passes "fullads_". I could instead give the helper a boolean that says whether Reward is allowed. I prefer the explicit early return in the one handler that differs: the helper then stays a plain mapping, and the reason for the exception sits next to the exception. The helper is private, so the subclass that derives from this player is not affected, and the internal callback names stay the same for whoever registers them.

The order of side effects has to stay the same. In the full-screen handler the `Debug.Log` currently runs before the switch, so it fires for every event, including Reward and Close. In the new code it still comes first, ahead of the Reward check. Close and any event without a case still leave the suffix empty, so nothing is logged, in both handlers. The event names must match exactly, because analytics dashboards key on them. The underscore sits at the end of the prefix so the joined strings come out as before, for example "fullads_show_fail". The comments above the old switches describe which events are skipped. That now belongs on the shared helper and on the Reward guard, so I rewrite them there.

A test should feed each enum value through both callbacks and record the names that reach the analytics layer. The full-screen set should be exactly not_ready, show, show_success, show_fail and click with the "fullads_" prefix. The video set should be those five plus reward with the "videoads_" prefix. Close should produce nothing for either.

Two concrete cases. Reward through `OnFullAds_Callback` currently prints the debug line, finds no case, leaves `id` empty and returns. Under the new lines it prints the debug line and returns on the Reward guard, so again nothing is logged. ShowFailed through `VideoAds_Callback` currently logs "videoads_show_fail" with the current session and play count. Under the new lines the helper picks the suffix "show_fail", joins it to "videoads_" and logs the same name with the same parameters.

@@ -106,73 +106,54 @@
 
     internal void OnFullAds_Callback(BRAVOLIA_Ads.Event evt)
     {
-        string id = string.Empty ;
-        
         Debug.Log("OnFullAds_Callback: " + evt); 
         
-        // Close and any event without a case here, such as Reward, leave id empty, so nothing is
-        // logged for them.
-        switch (evt)
-        {
-            case BRAVOLIA_Ads.Event.NotReady:
-                id = "fullads_not_ready";
-                break ;
-            case BRAVOLIA_Ads.Event.ShowCalled :
-                id ="fullads_show";
-                break ;
-            case BRAVOLIA_Ads.Event.ShowSuccess :
-                id ="fullads_show_success" ;
-                break ;
-            case BRAVOLIA_Ads.Event.ShowFailed :
-                id ="fullads_show_fail" ;
-                break ;
-            case BRAVOLIA_Ads.Event.Click:
-                id ="fullads_click" ;
-                break ;
-            case BRAVOLIA_Ads.Event.Close:
-                break;
-        }
-
-        if (string.IsNullOrEmpty(id))
-            return;
+        // Full-screen ads have no reward step, so Reward is never logged for them.
+        if (evt == BRAVOLIA_Ads.Event.Reward)
+            return ;
         
-        BRAVOLIA_Analytics.LogEvent(id, "session", session, "times", playCount);  
+        LogAdsEvent("fullads_", evt);
     }
 
     internal void VideoAds_Callback(BRAVOLIA_Ads.Event evt)
     {
-        string id = string.Empty;
+        LogAdsEvent("videoads_", evt);
+    }
 
-        // Unlike the full-screen handler, this one maps Reward; Close and unlisted events still
-        // log nothing.
+    // Shared by the full-screen and video handlers: the event name is the prefix followed by a
+    // suffix for the event. Close and unlisted events leave the suffix empty and log nothing.
+    void LogAdsEvent(string prefix, BRAVOLIA_Ads.Event evt)
+    {
+        string suffix = string.Empty;
+
         switch (evt)
         {
-            case BRAVOLIA_Ads.Event.NotReady:                      
-                id = "videoads_not_ready";
+            case BRAVOLIA_Ads.Event.NotReady:
+                suffix = "not_ready";
                 break ;
             case BRAVOLIA_Ads.Event.ShowCalled :
-                id ="videoads_show";
+                suffix = "show";
                 break;
-            case BRAVOLIA_Ads.Event.ShowSuccess :           
-                id ="videoads_show_success";                        
+            case BRAVOLIA_Ads.Event.ShowSuccess :
+                suffix = "show_success";
                 break ;
             case BRAVOLIA_Ads.Event.Reward:
-                id ="videoads_reward";
+                suffix = "reward";
                 break;
-            case BRAVOLIA_Ads.Event.ShowFailed :             
-                id ="videoads_show_fail";                        
+            case BRAVOLIA_Ads.Event.ShowFailed :
+                suffix = "show_fail";
                 break ;
-            case BRAVOLIA_Ads.Event.Click:         
-                id ="videoads_click";                        
+            case BRAVOLIA_Ads.Event.Click:
+                suffix = "click";
                 break ;
             case BRAVOLIA_Ads.Event.Close:
                 break ;
         }
 
-        if (string.IsNullOrEmpty(id))
+        if (string.IsNullOrEmpty(suffix))
             return ;
         
-        BRAVOLIA_Analytics.LogEvent(id, "session", session, "times", playCount);  
+        BRAVOLIA_Analytics.LogEvent(prefix + suffix, "session", session, "times", playCount);  
     }
     
     // Event when you click into banner ads
